Tests that wait for something to happen in the running scene can only ask for a fixed number of frames. Some already guess generous counts such as 30 or 10, which wastes frames when the thing happens early. When it never happens, the test fails later on an unrelated-looking assertion. The test base should let a test run frames until a condition holds, within a sensible default bound that the test can override. It should report how many frames that took, and fail with a clear message naming what was awaited if the bound is reached.

The test base offers one way to advance the engine: `Frames(count)` calls `EngineHost.Frame()` exactly `count` times and returns nothing. It does this whatever happens during those frames. Tests use it in two ways. Some step a known number of frames, such as `Frames(1)` to let objects wake up. Others probably wait for something to settle: one test runs `Frames(30)`, another `Frames(10)`. Those larger numbers are guesses at how long a level load, a system registration or a physics step takes to show its effect.

Guessing has two costs. If the effect comes in frame 2, the other frames still run. If the effect never comes, nothing in the helper notices. The test moves on and fails on whatever assertion follows, and that failure says nothing about what was being waited for. A slower path in the engine can also push an effect past the guessed count, and then a test breaks without any real fault.

I want a helper that runs frames until a condition holds. It returns how many frames that took and throws once a limit is reached. The return value matters: a test can assert that something happens within a given number of frames, which a fixed `Frames(n)` cannot express. The failure message takes an optional description, so the report names the awaited thing rather than a generic condition.

I could instead give `Frames` an optional predicate. But `Frames` has a clear meaning today, "exactly this many frames", and the tests that rely on that must keep getting it. A separate `FramesUntil` keeps both meanings plain. I also document `Frames` as running exactly `count` frames whatever happens, so the contrast reads at both places. The default bound becomes a protected constant, `FrameLimit`, next to the other shared test state. Tests can then refer to it or pass their own limit, and the number stays in one place. I set it to 300. That is well above the counts tests guess today, yet small enough that a hung wait fails quickly.

The order of checking matters. I check the condition before each frame, so a condition that already holds costs zero frames and returns 0. After the last allowed frame I check once more. Otherwise an effect that appears exactly in frame `limit` would be reported as a failure. So the helper runs at most `limit` frames and evaluates the condition at most `limit + 1` times. With a limit of 0 the loop body never runs and the condition is checked once. A negative limit behaves the same way, because `i < limit` is false from the start. That is harmless, so I add no guard for it.

Two examples. Suppose a condition first holds after three frames. It is false at i = 0, 1 and 2, with a frame after each check, and true at i = 3. `FramesUntil` returns 3 and has called `EngineHost.Frame()` three times. The present code can only express this as `Frames(30)`, which runs thirty frames and reports nothing. Now suppose a condition that never holds, called with limit 10 and what "the level". The helper runs ten frames, checks eleven times and throws `InvalidOperationException` with "the level did not hold after 10 frames." Without a description the message starts with "The condition".

Nothing else in the base class changes. The constructor's reset of `EngineHost`, `SceneDeserializer`'s static event, the singleton registry and the physics stepper stay as they are. So do `Dispose`, `Make` and `MakeWith`. Every existing `Frames(n)` call keeps its exact behaviour, and subclasses that override `Dispose` are unaffected. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

A test of the helper should pin down three cases. A condition that is already true returns 0 without advancing a frame. A counter-based condition, true once `EngineHost.Frame` has run a given number of times, returns that number, including when it equals the limit. A condition that never holds throws after exactly `limit` frames, with the description in the message. The existing waits with guessed counts can then move to the helper one at a time, where a condition is easy to state.

@@ -13,6 +13,11 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Most frames a test waits for something to happen before it counts as never happening.
+        /// </summary>
+        protected const int FrameLimit = 300;
 
         protected EngineTest()
         {
@@ -34,10 +39,32 @@
             Directory.Delete(DataPath, true);
         }
 
+        /// <summary>
+        /// Runs exactly count frames, whatever happens in them.
+        /// </summary>
         protected static void Frames(int count)
         {
             for (var i = 0; i < count; i++)
                 EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame and once after the
+        /// last, and returns how many frames that took (0 when it holds already). Fails when it
+        /// still does not hold after limit frames; what names the awaited thing in that failure.
+        /// </summary>
+        protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit, string what = null)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                EngineHost.Frame();
+            }
+            if (condition())
+                return Math.Max(limit, 0);
+            throw new InvalidOperationException(
+                $"{what ?? "The condition"} did not hold after {limit} frames.");
         }
 
         /// <summary>
